The credits button gives no feedback about what it does. A tap that is swallowed because the rate prompt or the ads popup is showing looks the same as a tap that was read as a drag. A second tap that queues the door and scene load again leaves no trace. Nobody can tell whether the alpha blink really flips back and forth, what the slide phase reached, or when the door status and scene load fire. Missing transforms only surface as a bare error each frame. I want optional, readable diagnostics for this flow, off by default, and a clear error when the button is set up wrong.

This button runs three things at once. There is a looping slide-and-fade on two linked transforms, an alpha blink after a tap, and a timed chain that sets the door status and loads the credit scene. None of them reports anything. When the button "does nothing", the code gives several silent reasons. OnMouseDown and OnMouseUp both return early if GamePlay.isShowRate or Menu.isShowPopupAds is set. OnMouseUp also returns if _bDrag is true, and Update sets that flag as soon as the pointer moves more than 5 pixels on x while held. From outside, those three cases look the same.

I want the diagnostics opt-in, so a normal build stays quiet. A public bool next to the public left and right transforms fits the file: it shows up in the Inspector the same way those do, and it defaults to false. One small private helper checks the flag and prefixes the message with the class and game object name, so several buttons in a scene can be told apart. I prefer this to plain Debug.Log calls at every site. The prefix stays consistent, and turning it off is one switch.

Missing transforms are a different case. If left or right is not assigned, the first Update that touches right.transform.renderer throws, and it throws again every frame. That is not debug chatter, so I report it with Debug.LogError in Start, whatever the flag says, naming the object and saying both transforms must be assigned. I leave the behaviour alone: SetMoveTrue still runs and Update still fails as before. The message only makes the cause obvious. In the menu tests both fields point at the same "arrow" transform, so they are non-null and the error does not fire there.

In the tap path, each early return gets its own message. The popup case prints both flags, so it is clear which one blocked the press or release. The drag case prints how far the pointer ended up from the press point on x. For example, if the press is at x 100 and the release at 112, the message says 12.0 px. A drag that wanders out and back could end near 0 while _bDrag is still true. So I describe it as distance from the press point, not as the reason for the drag.

There is also a quiet double-tap problem. OnMouseUp never checks m_bRate. A second accepted tap inside the one-second window calls Invoke for CloseTheDoor and LoadCredit a second time. I am not changing that here, since that would be a behaviour change. I do log a clear message when a tap is accepted while m_bRate is already true, saying both calls will be invoked again. After that comes a plain "tap accepted" line that names the 0.5 s and 1 s delays already in the Invoke calls.

The blink deserves a look. The flip back toward dim depends on an exact comparison, transform.renderer.material.color.a == 1f. The flip toward bright uses Mathf.Approximately. If the lerp from m_fMinAlpha to 1 ever lands a hair below 1 in float arithmetic, the blink would stay bright until CloseTheDoor, and nothing would show it. So I count direction flips in both branches, reset the count when a tap is accepted, and report it in CloseTheDoor. With m_fSpe at 15, each half takes about 1/15 s, so in the 0.5 s before the door closes I expect roughly seven flips. A count of one would point straight at that comparison. The counter is only written, never read by the logic, so the blink behaves exactly as today.

For the slide loop, SetMoveFalse is the natural point to report. It logs the elapsed time, the x of both transforms and the alpha of the right one. At 70 units per second over 0.7 s, each transform should drift about 49 units and alpha should be near 0. The next Update then snaps them back to m_fRightPosX and m_fLeftPosX. That message fires every 1.7 seconds, and it reads renderer colours to build its string. So I wrap it in an explicit check of the flag rather than building the string and throwing it away. I leave SetMoveTrue silent. Its start is implied by the previous end.

CloseTheDoor logs the current DoorControl._iStatus before overwriting it with 2, along with the flip count. LoadCredit logs that it is loading "credit". Together with the tap message, that gives a readable timeline: tap, door at half a second, scene at one second. A duplicated chain would show up as repeated door and load lines.

Nothing that callers or tests depend on changes. left, right and every existing method keep their names and behaviour. The new public bool defaults to false, so existing setups behave as before and stay silent. The only output without the flag is the Start error, and only for a misconfigured button. The scale comment in OnMouseUp stays accurate because the scale logic is untouched.

A test should pin down a few things. With the flag off, an accepted tap logs nothing. With it on, a release while Menu.isShowPopupAds is true logs the ignored message and schedules nothing. Two accepted taps produce the "already scheduled" message once. A button with left unset logs the assignment error from Start.

@@ -12,6 +12,10 @@
 	float _fMouseX;
 	public Transform left;
 	public Transform right;
+	// Turn on in the Inspector to trace taps, the move cycle, the blink and the door/scene timing.
+	public bool debugLog = false;
+	// Number of blink direction changes since the last accepted tap, reported when the door closes.
+	int m_iBlinkFlips = 0;
 	
 	// bien move cua cai duac
 	bool m_bMove = false;
@@ -37,6 +41,9 @@
 	
 	// Use this for initialization
 	void Start () {
+		if(left == null || right == null){
+			Debug.LogError("[ButtonCredit] " + gameObject.name + ": left and right transforms must both be assigned before the move animation starts");
+		}
 		SetMoveTrue();
 	}
 	
@@ -99,9 +106,11 @@
 			if(Mathf.Approximately(transform.renderer.material.color.a, m_fMinAlpha)){
 				m_bIsBlack = false;
 				m_fTimeBeg = 0f;
+				m_iBlinkFlips++;
 			}else if(transform.renderer.material.color.a == 1f){
 				m_bIsBlack = true;
 				m_fTimeBeg = 0f;
+				m_iBlinkFlips++;
 			}
 		}
 	}
@@ -118,11 +127,15 @@
 	
 	void SetMoveFalse(){
 		m_bMove = false;
+		if(debugLog){
+			LogDebug("move phase ended after " + m_fTimeBegin.ToString("F2") + "s, right x " + right.transform.position.x.ToString("F1") + ", left x " + left.transform.position.x.ToString("F1") + ", alpha " + right.transform.renderer.material.color.a.ToString("F2") + "; resting " + m_fTimeWait + "s");
+		}
 		Invoke("SetMoveTrue", m_fTimeWait);
 	}
 	
 	void OnMouseDown() {
 		if(GamePlay.isShowRate || Menu.isShowPopupAds){
+			LogDebug("press ignored, isShowRate " + GamePlay.isShowRate + ", isShowPopupAds " + Menu.isShowPopupAds);
 			return;
 		}
 		transform.localScale = transform.localScale * 1.2f;
@@ -131,6 +144,7 @@
 	}
 	void OnMouseUp() {
 		if(GamePlay.isShowRate || Menu.isShowPopupAds){
+			LogDebug("release ignored, isShowRate " + GamePlay.isShowRate + ", isShowPopupAds " + Menu.isShowPopupAds);
 			return;
 		}
 		// The button shrinks only when z exceeds 1. If the base z is 1, a release with no
@@ -140,8 +154,14 @@
 		transform.localScale = transform.localScale / 1.2f;
 		}
 		if(_bDrag){
+			LogDebug("release treated as drag, " + (Input.mousePosition.x - _fMouseX).ToString("F1") + " px on x from the press point");
 			return;
 		}
+		if(m_bRate){
+			LogDebug("tap while a credit load is already scheduled; CloseTheDoor and LoadCredit will be invoked again");
+		}
+		m_iBlinkFlips = 0;
+		LogDebug("tap accepted, door closes in 0.5s and credit loads in 1s");
 		
 		m_bRate = true;
 		
@@ -163,9 +183,17 @@
 		Color tempColor = transform.renderer.material.color;
 		tempColor.a = 1f;
 		transform.renderer.material.color = tempColor;
+		LogDebug("closing door after " + m_iBlinkFlips + " blink flips, DoorControl._iStatus " + DoorControl._iStatus + " -> 2");
 		DoorControl._iStatus = 2;
 	}
 	void LoadCredit(){
+		LogDebug("loading scene credit");
         Application.LoadLevel("credit");
 	}
+	
+	void LogDebug(string message){
+		if(debugLog){
+			Debug.Log("[ButtonCredit] " + gameObject.name + ": " + message);
+		}
+	}
 }
